Entries in the meta action cache can only be dropped one at a time, by their exact "company:view:action:order" key. When a company's meta actions change, whoever clears the cache must know every view, action and order already looked up for it. Anything missed keeps serving the old action, or the old "no action" answer. Make it possible to drop everything cached for one company, for one view of a company, or for one action of a view, and report how many entries were dropped. Other companies' entries, existing lookups, the key form and single-key removal must stay as they are.

The cache holds one meta action per key, and the key has four parts: company, view, action and order. The only removal this class offers is RemoveSingleEntry, which passes its argument straight to Remove. That suits a caller who holds one complete key. It does not suit the event that actually makes entries stale, which is a change in the meta actions of a company.

The entries are derived data. According to the header comment, AddInternal takes the company's action list from the company cache and picks the first item whose view name, action name and order all match, or null. Once that list changes, every entry picked from it is suspect, and so is every null answer, because an action may since have been added. I take it that a null result is kept like any other value, so it needs removing just as much as a found action does.

Suppose the cache holds "C1:Orders:Save:0", "C1:Orders:Save:1" and "C10:Orders:Save:0". Today RemoveSingleEntry("C1") asks Remove for the key "C1", which is none of the three, so all of them stay. To clear company C1 a caller has to spell out both complete keys, including the 0 and the 1 that the lookup methods put there on their own. With the new RemoveByCompany("C1"), the two C1 keys go, the C10 key stays, and the result is 2.

The key is already ordered from widest to narrowest, so a group of entries is exactly the set of keys sharing a leading run of parts. That gives three natural scopes: company, company plus view, and company plus view plus action. I add one public method for each, all resting on a single private method that removes by prefix. The last scope is useful because it covers the before and the after entry together.

The detail that matters most is the end of the prefix. A bare "C1" is also the start of "C10:Orders:Save:0", and a bare "C1:Orders" is also the start of "C1:OrdersArchive:Save:0". So every part in the prefix is followed by the separator, giving "C1:" and "C1:Orders:", and neither can run over into a longer name. The comparison is ordinal. The default StartsWith is culture-sensitive, and letting the current culture decide which keys belong to a company would be wrong for identifiers.

The removal now depends on the exact shape of the key, and that shape is currently written out as a format string in both GetBeforeActionByMVCActionName and GetAfterActionByMVCActionName, and again as the split in AddInternal. Adding a further copy would invite drift: if one place changed, removal would silently match nothing. So BuildKey builds the complete key from the same BuildKeyPrefix that the removal uses, and the separator becomes one constant shared with the split. The orders 0 and 1 get names while I am there, since the key builder now takes the order as an argument. The resulting strings do not change: the before lookup for C1, Orders and Save still asks for "C1:Orders:Save:0", and the after lookup for the same key ending in 1. A null part still contributes empty text, as it does with string.Format.

I considered letting RemoveSingleEntry accept a partial key instead. It would need no new public names, but a method that says it removes a single entry would then sometimes remove dozens, and a shortened key passed by mistake would do far more than intended. Emptying the whole cache is the other blunt option, and it throws away the work of every other company for a change in one. Separate methods keep the intent readable at the call site and leave RemoveSingleEntry exactly as it is.

GetAll may return a copy or something closer to the live store; that belongs to the base class and I do not want to depend on it. The matching keys are therefore collected into a list before the first Remove, so nothing is enumerated while it is being changed. The count returned is the number of matching entries found, and an unknown company simply gives 0.

There is a limit worth stating in the comment. A removed entry is rebuilt from the company's list in the company cache, so if that cache still holds the old list, the next lookup brings the old answer straight back. The company's list has to be refreshed first, then these entries dropped. I leave that to the caller, because this class only reads from the company cache. A lookup already running on another thread can also probably store an older answer just after the removal; guarding against that would be a matter for the base cache and not for this class.

The comment in AddInternal already rules out colons within a part, and the prefixes rely on the same rule. A null or empty company code yields the prefix ":", which matches only keys whose company part is empty, so a missing argument does not wipe the cache.

Tests should fill entries for C1 and C10 and check that RemoveByCompany("C1") returns 2 in the example above and leaves C10 alone. They should also check that clearing the view Orders spares OrdersArchive, that clearing an action drops both its orders, that a cached null is dropped too, and that a second call returns 0. One more check should pin the exact keys the two lookups produce, since RemoveSingleEntry callers probably write them by hand.

@@ -5,6 +5,9 @@
  * AddInternal splits such a key, gets the company's action list from the company cache, and
  * returns the first item whose view name, action name and order all match, or null. GetFullInfo
  * lists each key with the names of its action.
+ * RemoveSingleEntry drops one complete key. RemoveByCompany, RemoveByMVCView and
+ * RemoveByMVCActionName drop every key that starts with the given parts and return how many
+ * entries they found.
  */
 namespace Fenlalio.CommonLibrary.MvcBase.Caching
 {
@@ -21,6 +24,12 @@
 
         public class MetaActionCacheManagerByMvc : Cache<string, PlatformResourceMetaActionGetByCompanyCodeQueryResultSetDataContract>
     {
+        private const char KeySeparator = ':';
+
+        private const int BeforeActionOrder = 0;
+
+        private const int AfterActionOrder = 1;
+
         private static MetaActionCacheManagerByMvc _instance = null;
 
         public static MetaActionCacheManagerByMvc Instance
@@ -42,7 +51,7 @@
             // 1. None of the parts may contain a colon. Fewer than four parts throws
             // IndexOutOfRangeException, and a non-numeric fourth part makes int.Parse throw
             // FormatException.
-            string[] values = key.Split(':');
+            string[] values = key.Split(KeySeparator);
             string mvcViewName = values[1];
             string actionName = values[2];
             int orderAction = int.Parse(values[3]);
@@ -71,12 +80,12 @@
         {
             // Builds, for example, "C1:Orders:Save:0"; GetAfterActionByMVCActionName builds the
             // same key with a final 1 instead.
-            return Get(string.Format("{0}:{1}:{2}:{3}", companyCode, mvcViewName, actionName , 0));
+            return Get(BuildKey(companyCode, mvcViewName, actionName, BeforeActionOrder));
         }
 
         public PlatformResourceMetaActionGetByCompanyCodeQueryResultSetDataContract GetAfterActionByMVCActionName(string companyCode, string mvcViewName, string actionName)
         {
-            return Get(string.Format("{0}:{1}:{2}:{3}", companyCode, mvcViewName, actionName , 1));
+            return Get(BuildKey(companyCode, mvcViewName, actionName, AfterActionOrder));
         }
 
         public override Dictionary<string, string> GetFullInfo()
@@ -94,6 +103,48 @@
             return new Dictionary<string, string>(actions);
         }
 
+        // The three methods below drop a group of entries, including those cached as null. A dropped
+        // entry is rebuilt from the company cache on its next lookup, so refresh the company's
+        // action list there first.
+        public int RemoveByCompany(string companyCode)
+        {
+            return RemoveByKeyPrefix(BuildKeyPrefix(companyCode));
+        }
+
+        public int RemoveByMVCView(string companyCode, string mvcViewName)
+        {
+            return RemoveByKeyPrefix(BuildKeyPrefix(companyCode, mvcViewName));
+        }
+
+        public int RemoveByMVCActionName(string companyCode, string mvcViewName, string actionName)
+        {
+            return RemoveByKeyPrefix(BuildKeyPrefix(companyCode, mvcViewName, actionName));
+        }
+
+        private int RemoveByKeyPrefix(string keyPrefix)
+        {
+            // The keys are collected first, so that nothing is enumerated while it changes.
+            List<string> keysToRemove = GetAll().Keys.Where(inKeys => inKeys.StartsWith(keyPrefix, StringComparison.Ordinal)).ToList();
+
+            foreach (string keyToRemove in keysToRemove)
+            {
+                Remove(keyToRemove);
+            }
+
+            return keysToRemove.Count;
+        }
+
+        private static string BuildKey(string companyCode, string mvcViewName, string actionName, int orderAction)
+        {
+            return BuildKeyPrefix(companyCode, mvcViewName, actionName) + orderAction.ToString();
+        }
+
+        private static string BuildKeyPrefix(params string[] parts)
+        {
+            // Every part ends with the separator, so "C1:" does not match the keys of company C10.
+            return string.Concat(parts.Select(part => part + KeySeparator));
+        }
+
         public override void RemoveSingleEntry(string key)
         {
             Remove(key);
